Reading the trained meters file a second time on the same form fails or leaves gaps in the meter list, because the count carries over from the earlier read. Each read should give exactly that file's meters, and a failed read should leave the previous list and count intact.

Each read replaces m_metersList with a new array sized to meterList.Count, but stores every meter at m_metersList[m_metersCount++]. Nothing between the allocation and the loop sets m_metersCount back, so the index starts wherever the last read stopped. The array starts afresh while the count carries on, and the two only agree on the first read.

Take a file with three populated Meter elements. The first read fills slots 0 to 2 and leaves the count at 3. A second read of the same file allocates three slots and then writes to index 3, which throws IndexOutOfRangeException. If the second file has seven Meter elements of which only three are populated, nothing throws, but the data lands in slots 3 to 5, slots 0 to 2 stay null and the count says 6. With the new lines the second read gives three filled slots and a count of 3 in the first case, and slots 0 to 2 filled with a count of 3 in the second.

Setting m_metersCount to zero next to the allocation would cure the repeat read, but not a read that breaks off halfway. The field is overwritten before the loop runs, so an exception on the second meter, probably from a missing element, loses the earlier list and leaves a half-filled one. I prefer to collect into a local array with its own counter and assign both fields together once the loop has finished. An exception then leaves both fields as they were, and it still reaches the caller as it does now.

A file with no stored meters still reports success and now gives a count of 0 even after an earlier read. The comment on m_metersList speaks of the last file read, so it has to say that a failed read does not count. If a caller zeroes the count beforehand, which still has to be checked, that stays harmless on a successful read. A test should pin down reading the same file twice, reading a shorter file after a longer one, and a read that throws partway after a good one.

@@ -42,8 +42,9 @@
 		unsafe private ILoadForecastInterface *m_lfInterface;
 		private CDatabaseHelper m_dbHelper;
 		/// <summary>
-		/// Sized to the number of Meter elements in the last file read; only meters that have child
-		/// nodes fill slots, so the slots from m_metersCount onward may stay null.
+		/// Sized to the number of Meter elements in the last file read to the end; only meters that
+		/// have child nodes fill slots, so the slots from m_metersCount onward may stay null. A read
+		/// that fails leaves the array and m_metersCount as they were.
 		/// </summary>
 		private TrainingData[] m_metersList;
 		/// <summary>
@@ -338,7 +339,10 @@
 					meterList = doc.GetElementsByTagName("Meter");
 					// GetElementsByTagName finds Meter elements at any depth, so nested Meter
 					// elements also count toward the array length.
-					m_metersList = new TrainingData[meterList.Count];
+					// The meters are collected in locals, so a meter that cannot be read leaves
+					// the list and count of the previous read in place.
+					TrainingData[] readMeters = new TrainingData[meterList.Count];
+					int readCount = 0;
 
 					//now lest cycle thru all the meters and get the data into structure
 					foreach (XmlNode meter in meterList)
@@ -530,9 +534,14 @@
 								trainData.DBID = DBID.InnerText;
 
 							//now lets enter it into the structure
-							m_metersList[m_metersCount++] = trainData;
+							readMeters[readCount++] = trainData;
 						}
 					}
+
+					// The array and its count always change together, and only after every meter
+					// has been read.
+					m_metersList = readMeters;
+					m_metersCount = readCount;
 
 					// Success is reported even when no Meter element was stored.
 					readSuccess = true;
